The server settings hold their on/off switches as raw text: the DNS `sw`, the scan-enable `sw`, and the `resolver` attribute on the NTP, BES and BESS address entries. Every caller has to know the literals "ON" and "OFF", compare against them when reading and spell them out when writing, and a mistyped literal compiles and goes unnoticed. Callers should be able to read and set each of these switches as a true/false value. The XML that is read and written must keep its present shape, and code using the text fields must keep working.

Five attributes in this settings class are switches in practice but are declared as plain strings: `sw` on `DNSElement`, `sw` on `BEScanEnableElement`, and `resolver` on the NTP, BES and BESS address entries. Nothing in the type says that the expected words are "ON" and "OFF". That knowledge lives with the callers. I know the program compares `DNS.sw` with "ON" in one place, turns the NTP `resolver` into a bool with a conditional in another, and maps a bool back to "ON" or "OFF" when saving.

The weakness is that the compiler cannot help with any of this. If someone assigns "On" to `resolver`, the string field accepts it, the serializer writes it, and a later comparison with "ON" comes out false. The two words belong next to the fields they describe, so that a caller deals in true and false and only one place decides how that is spelled.

The tempting move is to change the fields themselves to bool. That does not work here: `XmlSerializer` expects true, false, 1 or 0 for a boolean attribute, so a document with `sw="ON"` would fail to load, and saving would write `true` where the stored document has "ON". It would also break every caller that assigns or compares strings. An enum with members ON and OFF would keep the spelling, but it would throw on any other word and would still break those callers.

So I keep the string fields exactly as they are and add a bool property beside each one, computed from the string and writing back to it. The string remains the only stored state, which means the two views cannot drift apart: a caller that sets `resolver` to "OFF" directly sees the bool as false straight away, and a caller that sets the bool sees the matching word in the string. I call the property `Enabled` where the attribute is `sw` and `UseResolver` where it is `resolver`, the latter because the system settings code already uses that name for the same idea.

Each property needs `XmlIgnore`. `XmlSerializer` picks up public read/write properties by default, so without the attribute the document would gain an extra child element such as `UseResolver` holding `true`. On the NTP and BESS entries, whose text content is the address, that would also put an element inside what is meant to be plain text. With `XmlIgnore` the serializer leaves the properties alone in both directions, and the attributes keep being bound through the string fields.

The conversion is the same five times, so it goes into one small static class holding the two words, a test for "on" and a mapping from bool to text. I make it a private class nested in `ServerSettingsConfig`. The element classes are nested inside that type and can therefore reach it, while nothing outside can, and it cannot clash with another type in the namespace. It is not a field or property of any serialized class, so `XmlSerializer` has no reason to look at it.

The test for "on" has to agree with what callers do now, which is an exact `== "ON"`. I keep it exact and case-sensitive. Accepting "on" or "On" would be friendlier, but then the same document could count as enabled through the property and disabled through an existing string comparison. While both ways of reading exist, they must give the same answer. Any other text, and a missing attribute that leaves the field null, reads as false.

Take a DNS element with `sw="ON"`. Under the present lines a caller gets the string "ON" and has to compare it. Under the new ones `sw` is still "ON" and `Enabled` is true. With `sw="on"` the string comparison gives false and `Enabled` gives false too. With no `sw` attribute, `sw` is null and `Enabled` is false, without an exception, because comparing a null string with `==` is harmless.

Take a BES entry with id 3 and `resolver="OFF"`. Today a caller switches it by assigning the literal "ON" to `resolver`. With the new property, setting `UseResolver` to true puts "ON" into `resolver`, and the entry serializes with `resolver="ON"`; `id`, `Start` and `End` are not touched. Setting it to false puts "OFF" back.

One effect of the setter deserves care. If the attribute was absent, `resolver` is null and the serializer omits it; assigning false stores "OFF", so the attribute appears on the next save. The same goes for an unexpected word, which an assignment replaces. I think that is right, since the caller has explicitly chosen a value, and merely reading the property changes nothing. For the scan-enable `sw` I am inferring that it uses the same two words, as the attribute name matches the DNS one; that is probably so, but should be checked against a real document.

The comment at the top describes how values are bound, so it should mention that the switches stay as text with a bool beside them. Otherwise a reader could wonder why a property such as `Enabled` has no counterpart in the XML. The existing callers can stay as they are, and moving them over to the properties can happen separately.

A test should load a document with all five switches, check each property for "ON", "OFF", a lowercase "on" and a missing attribute, then set each one both ways and check the string beside it. It should also serialize the result and confirm that no element named `Enabled` or `UseResolver` appears, and that an NTP address entry still yields its address as text. That last part matters most, because losing one `XmlIgnore` would compile happily and change the stored format.

@@ -2,6 +2,8 @@
  * Binds the ServerSettings section of a WCAM-rooted XML document for XmlSerializer, with four
  * blocks of server addresses. Addresses stay as strings. Where an element carries both a resolver
  * attribute and text, the attribute and the inner text go to separate fields through XmlText.
+ * The ON/OFF attributes stay as strings too. Each has a bool property beside it that reads and
+ * writes the string; those properties are marked XmlIgnore and never appear in the XML.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +15,26 @@
         [XmlElement("ServerSettings")]
         public ServerSettingsElement ServerSettings;
 
+        /// <summary>
+        /// Converts between bool and the text of the ON/OFF attributes. Only the exact text "ON"
+        /// counts as on; any other text, or a missing attribute, counts as off.
+        /// </summary>
+        private static class SwitchText
+        {
+            private const string On = "ON";
+            private const string Off = "OFF";
+
+            public static bool IsOn(string text)
+            {
+                return text == On;
+            }
+
+            public static string From(bool isOn)
+            {
+                return isOn ? On : Off;
+            }
+        }
+
         public class ServerSettingsElement
         {
             [XmlElement("DNS")]
@@ -21,6 +43,16 @@
             {
                 [XmlAttribute("sw")]
                 public string sw;
+
+                /// <summary>
+                /// The sw attribute as a bool. Setting it stores "ON" or "OFF" in sw.
+                /// </summary>
+                [XmlIgnore]
+                public bool Enabled
+                {
+                    get { return SwitchText.IsOn(sw); }
+                    set { sw = SwitchText.From(value); }
+                }
 
                 [XmlAttribute("mode")]
                 public string mode;
@@ -45,6 +77,16 @@
                     public string resolver;
 
                     /// <summary>
+                    /// The resolver attribute as a bool. Setting it stores "ON" or "OFF" in resolver.
+                    /// </summary>
+                    [XmlIgnore]
+                    public bool UseResolver
+                    {
+                        get { return SwitchText.IsOn(resolver); }
+                        set { resolver = SwitchText.From(value); }
+                    }
+
+                    /// <summary>
                     /// XmlText captures the IP element's character content, so &lt;IP
                     /// resolver="x"&gt;host&lt;/IP&gt; yields resolver "x" and value "host".
                     /// </summary>
@@ -63,6 +105,16 @@
                 {
                     [XmlAttribute("sw")]
                     public string sw;
+
+                    /// <summary>
+                    /// The sw attribute as a bool. Setting it stores "ON" or "OFF" in sw.
+                    /// </summary>
+                    [XmlIgnore]
+                    public bool Enabled
+                    {
+                        get { return SwitchText.IsOn(sw); }
+                        set { sw = SwitchText.From(value); }
+                    }
                 }
 
                 /// <summary>
@@ -79,6 +131,16 @@
                     
                     [XmlAttribute("resolver")]
                     public string resolver;
+
+                    /// <summary>
+                    /// The resolver attribute as a bool. Setting it stores "ON" or "OFF" in resolver.
+                    /// </summary>
+                    [XmlIgnore]
+                    public bool UseResolver
+                    {
+                        get { return SwitchText.IsOn(resolver); }
+                        set { resolver = SwitchText.From(value); }
+                    }
 
                     [XmlElement("Start")]
                     public string Start;
@@ -107,6 +169,16 @@
                     [XmlAttribute("resolver")]
                     public string resolver;
 
+                    /// <summary>
+                    /// The resolver attribute as a bool. Setting it stores "ON" or "OFF" in resolver.
+                    /// </summary>
+                    [XmlIgnore]
+                    public bool UseResolver
+                    {
+                        get { return SwitchText.IsOn(resolver); }
+                        set { resolver = SwitchText.From(value); }
+                    }
+
                     [XmlText]
                     public string value;
                 }
